The look script always maps upward mouse or touch movement to looking up. Many players expect the vertical look axis to be inverted, and neither the smoothed look nor the direct-rotation look can do that today. There should be an option to invert vertical look that both paths honour. It should be off by default so that current behaviour and existing callers stay exactly as they are.

Vertical input reaches the view in two ways. In UpdateSmoothMouseLook, the "Mouse Y" axis (editor, only while the left button is held) or the touch deltaPosition.y is scaled by GameR.sensitivityValue, the camera fov and 0.0167f. The result is added to rotationY, which is clamped to ±85 and turned into a pitch quaternion around -Vector3.right. In UpdateSmoothLook, yPos is multiplied by turnPerPixel and negated into pitch, which goes straight into transform.Rotate. Neither path has any way to flip the direction. Upward input always means looking up, and a player who prefers inverted controls has no option.

I want a public invertY field that defaults to false, plus a small private PitchSign property that gives -1 when inverted and 1 otherwise. The sign goes on the input side. In UpdateSmoothMouseLook, both rotationY increments (the mouse one and the touch one) are multiplied by PitchSign, so the accumulated angle, the ±85 clamp and inputY all work as before, just driven the other way. I do not want to negate rotationY where the quaternion is built. That would flip the stored angle, so inputY would report the opposite of the real pitch, and toggling the option mid-game would snap the view to the mirrored pitch instead of only changing how future input moves it. In UpdateSmoothLook the same sign goes onto pitch, so that separate path agrees with the smoothed one. The comment above turnPerPixel still holds for the magnitude, and I note that the direction now follows the option.

Yaw is left alone, so rotationX and the horizontal rotation in both paths behave exactly as now. With invertY false, PitchSign is 1 and every product equals today's value. A caller that builds the component and checks that rotationX starts at 0, or that drives UpdateSmoothLook directly, sees no difference. I make invertY a plain public field rather than reading it from GameR. Nothing shows GameR holding such a setting, and a menu or scene setup can set it through the static smoothMouseLook reference just as it reaches the rest of the component.

Here are some values. A touch moved by deltaPosition.y = 10 with sensitivity 1, fov 60 and timeScale 1 adds 10 × 60 × 0.0167 = 10.02 degrees to rotationY today. With invertY set it subtracts 10.02, and the result still clamps at -85. In the editor, a Mouse Y reading of 0.2 gives 0.2 × 60 × 0.0167 × 50 = 10.02 the same way. For the direct path with screenScale 0.5, turnPerPixel is 0.5 × 60 × 0.0167 = 0.501. A yPos of 10 gives pitch -5.01 now and +5.01 when inverted.

A test should set invertY, feed a known vertical delta through each path, and check that rotationY (or the resulting x euler angle) moves opposite to the default case by the same amount. It should also check that rotationX and yaw are unchanged, and that the clamp at ±85 still applies in the inverted direction.

@@ -34,6 +34,15 @@
 	public float rotationY=0;
 	[HideInInspector]
 	public float inputY=0;
+	
+	// When true, upward mouse or touch movement tilts the view down instead of up, in both
+	// UpdateSmoothMouseLook and UpdateSmoothLook. Yaw is not affected.
+	public bool invertY = false;
+	
+	// -1 when the vertical look axis is inverted, otherwise 1.
+	float PitchSign {
+		get { return invertY ? -1f : 1f; }
+	}
 	
 	[HideInInspector]
 	public float recoilX=0.0f,recoilY=0.0f;
@@ -89,9 +98,10 @@
                 yPos = Input.GetTouch(touchi).deltaPosition.y;
             }
             // At screenScale 0.5, a 60 degree field of view and sensitivity 1, one pixel of drag
-            // turns about 0.5 degrees; a narrower field of view slows turning.
+            // turns about 0.5 degrees; a narrower field of view slows turning. invertY flips the
+            // direction of the pitch but not its size.
             float turnPerPixel = screenScale * Camera.mainCamera.fov * 0.0167f * GameR.sensitivityValue;
-            float pitch = -yPos * turnPerPixel;
+            float pitch = -yPos * turnPerPixel * PitchSign;
             float yaw = xPos * turnPerPixel;
             transform.Rotate(pitch, 0, 0);
             transform.Rotate(0, yaw, 0);
@@ -115,7 +125,7 @@
                 if (Input.GetMouseButton(0))
                 { //只有在按鼠标左键时 X Y轴的水平移动才有效
                     rotationX += Input.GetAxisRaw("Mouse X") * GameR.sensitivityValue*Camera.mainCamera.fov*0.0167f*Time.timeScale*50;
-                    rotationY += Input.GetAxisRaw("Mouse Y") * GameR.sensitivityValue*Camera.mainCamera.fov*0.0167f*Time.timeScale*50;
+                    rotationY += Input.GetAxisRaw("Mouse Y") * GameR.sensitivityValue*Camera.mainCamera.fov*0.0167f*Time.timeScale*50*PitchSign;
                 }
             }
             else if (Input.touchCount > 0)
@@ -128,7 +138,7 @@
                     if (Input.GetTouch(touchi).phase == TouchPhase.Moved)
                     {
                         rotationX += Input.GetTouch(touchi).deltaPosition.x * GameR.sensitivityValue * Camera.mainCamera.fov * 0.0167f * Time.timeScale;
-                        rotationY += Input.GetTouch(touchi).deltaPosition.y * GameR.sensitivityValue * Camera.mainCamera.fov * 0.0167f * Time.timeScale;
+                        rotationY += Input.GetTouch(touchi).deltaPosition.y * GameR.sensitivityValue * Camera.mainCamera.fov * 0.0167f * Time.timeScale * PitchSign;
                     }
                 }
             }
